A warehouse document can be saved in the ERP and still be reported as a failure. Once the save succeeds, anything that goes wrong afterwards, such as closing the document or reading its full number, ends in the same "error while creating/saving" exception. That message may also carry a shortage list that has nothing to do with the problem.

The caller then treats an existing document as never created, and a re-import can produce a duplicate. When the external number is empty, nothing catches that duplicate.

A saved document should always count as saved. Any problem after saving should be reported as a post-save problem, not as a failed save.

Today `UtworzMagazynowy` calls `SuDok.Zapisz()`, reads `SuDok.NumerPelny`, calls `SuDok.Zamknij()` and returns the number. All of these sit in one try block. The single catch treats every exception the same way. It collects shortages from `SuDok.PozycjeBrakujace`, tries to close the document again, translates the message through `HResultTlumacz.ZnajdzBlad` and throws "Błąd podczas tworzenia/zapisu dokumentu magazynowego: …".

The problem is the order of events. `Zapisz` has already written the document to the ERP by the time `Zamknij` or `NumerPelny` runs. If `Zamknij` throws, the method reports a failed creation, so the caller probably records the incoming document as not imported, even though the document exists. On a later import the only protection is the lookup by `NumberExternal`. That lookup only runs when the external number is not blank, so documents without one would simply be created twice.

The message is misleading as well. Shortages are listed under "BRAKI:" and suggest the save was refused for missing stock, when the save actually went through.

For the close step, I want to follow the pattern the method already uses for `DodajFormePlatnosci`. A failure there is reported through `Worker?.ReportProgress` with a `WiadomoscLoga` of kind `ERodzajInfo.Blad`, and the method carries on. After a successful save I do the same. I read `NumerPelny` first, then wrap `Zamknij` in its own try, log a failure together with the number, and still return the number. Closing is housekeeping on an object whose data is already committed, so losing it should not turn a success into a failure.

`NumerPelny` itself can also fail after the save. In that case I cannot return a number, so an exception is still right. I track a `zapisany` flag that is set right after `Zapisz` returns. In the catch, the flag does two things:
- It skips the shortage collection entirely, since shortages cannot explain a failure after a save that succeeded.
- It throws a different message: "Dokument magazynowy został zapisany, ale wystąpił błąd po zapisie: …", followed by the translated text.

The message for failures before or during the save stays exactly as it is, including the "BRAKI:" suffix. The second `Zamknij` attempt in the catch stays too, still inside its empty catch.

I considered just removing `Zamknij` from the happy path and relying on the catch to close. That would leak the open document on every success, so it is wrong. I also considered wrapping `Zapisz` alone in its own try/catch. That splits the shortage logic across two handlers and repeats the translation code. The flag keeps one handler and makes the distinction explicit.

Here is an example: a document whose save succeeds, with `NumerPelny` returning some number N, and a `Zamknij` that throws "COM error".
- Today the caller gets "Błąd podczas tworzenia/zapisu dokumentu magazynowego: <translated COM error>", possibly with ". BRAKI: [X] … | " appended.
- After the fix the caller gets N back, and the log shows "Błąd podczas zamykania zapisanego dokumentu N: COM error".

If instead `Zapisz` itself throws because of missing stock, `zapisany` stays false and the output is unchanged: translated message, shortages, same prefix.

Some edge cases need checking. `PrzygotujDokument` can fail with `SuDok` still null; `zapisany` is false then, so the existing null-tolerant paths behave as before. The duplicate-check exception is thrown before `Zapisz`, so it also keeps its current wording. The new inner catch variable `ex` sits inside the try block, like the existing one around `DodajFormePlatnosci`, so it does not clash with the outer catch's `ex`. The file header says any failure closes the document and rethrows, which is no longer true for a failed close after saving, so I adjust that sentence.

A test should pin three cases:
- A throwing `Zamknij` after a successful `Zapisz` returns the number and logs an error.
- A throwing `NumerPelny` after the save yields the "został zapisany" message with no "BRAKI" part.
- A throwing `Zapisz` still yields the original prefix with the shortage list.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves one warehouse document in the ERP from an incoming EDocument and returns its
  * full number. The steps fill a single SuDokument in a fixed order, then a duplicate check runs by
- * external number before saving. Any failure closes the document and rethrows with a translated
- * message and a list of missing stock.
+ * external number before saving. Any failure before or during saving closes the document and
+ * rethrows with a translated message and a list of missing stock; after a successful save a failed
+ * close is only logged and the number is still returned.
  */
 using zenrilor.PreEncjeERP;
 using erpLinker_EDI_XML;
@@ -25,6 +26,7 @@
             if (eDocument != null)
             {
                 SuDokument SuDok = null;
+                bool zapisany = false;
                 try
                 {
                     SuDok = PrzygotujDokument(eDocument);
@@ -64,10 +66,20 @@
                         SuDok.PozycjeBrakujace.PomijanieRezerwacji = true;
 
                     SuDok.Zapisz();
+                    zapisany = true;
 
                     string result = SuDok.NumerPelny;
 
-                    SuDok.Zamknij();
+                    // Once saved, the document exists in the ERP; a failure to close it is only
+                    // logged so the caller still gets the number of the saved document.
+                    try
+                    {
+                        SuDok.Zamknij();
+                    }
+                    catch (Exception ex)
+                    {
+                        Worker?.ReportProgress(-1, new WiadomoscLoga($"Błąd podczas zamykania zapisanego dokumentu {result}: {ex.Message}", ERodzajInfo.Blad));
+                    }
 
                     return result;
                 }
@@ -76,16 +88,21 @@
                     // Shortage collection and closing are both wrapped in empty catches, so an
                     // error there, such as SuDok still being null after PrzygotujDokument failed,
                     // cannot hide the original exception.
+                    // After a successful save the shortage list no longer explains the failure,
+                    // so it is collected only for a document that was not saved.
                     var braki = "";
-                    try
+                    if (!zapisany)
                     {
-                        foreach (SuBrak b in SuDok.PozycjeBrakujace)
+                        try
                         {
-                            braki += $"[{b.TowarSymbol}] {b.TowarNazwa} - brakuje {b.Brak.ToString()} | ";
+                            foreach (SuBrak b in SuDok.PozycjeBrakujace)
+                            {
+                                braki += $"[{b.TowarSymbol}] {b.TowarNazwa} - brakuje {b.Brak.ToString()} | ";
+                            }
                         }
+                        catch (Exception)
+                        { }
                     }
-                    catch (Exception)
-                    { }
 
                     try
                     {
@@ -98,6 +115,8 @@
                     // The translated message gets the shortages appended after "BRAKI:" only when
                     // at least one was found.
                     var sgtError = NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message);
+                    if (zapisany)
+                        throw new Exception($"Dokument magazynowy został zapisany, ale wystąpił błąd po zapisie: {sgtError}");
                     if (!String.IsNullOrWhiteSpace(braki))
                     {
                         sgtError = $"{sgtError}. BRAKI: {braki}";
